When the CRM performance report opens, the page sets up only the user list. The currency combo is never loaded with the base currency and the currencies from the data module, although the page has the code to build that list. Please have the list ready when the report is first opened. People who work in a foreign currency should also not have to pick it again on every visit. Within a session, the page should open with the currency of the last run that passed the user check, or with the base currency if there is none or it is no longer offered.

On the first request, DoFormLoad copies GroupInfoShare to rchlist and draws it, and that is all the branch does. The code that builds the currency list sits in FillFxTypeCombo, which this branch does not call. The method is private to the page class, so the base page cannot be calling it either, and as far as I can tell nothing else does. The combo therefore shows whatever the markup gives it, which is probably nothing useful.

The first half of the work is to call FillFxTypeCombo next to rchlist.DrawComponent(), inside the same !IsPostBack branch. It has to stay in that branch because the method clears the combo before it adds items. Running it on a postback would throw away the currency the user has just chosen, before the report could read it. The items are added during load, so view state should carry them across postbacks, as long as it is enabled for this combo.

The second half is remembering the choice. The page already has a view state property, GroupInfoShare, and copying that pattern is tempting. View state lasts only as long as one page instance, though, and the need here is to survive leaving the report and coming back. Session fits that. The user's profile would last longer still, but it needs a property defined outside this class, and a currency carried over from weeks ago is more likely to surprise than help. I put the value behind a small private property, LastFXType, which gives null when nothing is stored.

The value is stored in DoCheckExecute, and only when bResult is true. A run refused for lack of user IDs has produced no report, so its currency should not become the next default. I read the choice from the Selected flag of the combo items instead of from filterInputData, because I would have to check what that type calls its currency member. If no item is selected, nothing is written and any earlier value stays. The visibility of lblVal, the switch to view 0 on failure and the returned value are unaffected.

Restoring happens at the end of FillFxTypeCombo, once every item is present. The base currency is still added first with value "0" and preselected, and only a match on the remembered value moves the selection. Item 0 is deselected before the match is selected, because a drop-down list rejects two selected items. When the match is item 0 itself, it is switched off and straight back on, which is harmless. The loop stops at the first match, so a data row that also carried "0" could not displace the base currency. The comment there calls the base currency the default choice, which is no longer the whole story, so I reword it.

Take a data module that returns USD with SIRA 1 and EUR with SIRA 2. Today the first request leaves the combo without any of them. With the new lines the first visit in a session offers the base currency, USD and EUR, with the base currency selected. If the user picks EUR and runs the report with valid user IDs, "2" is stored, and the next opening has EUR selected. If EUR has meanwhile dropped out of the table, no item has value "2" and the base currency stays selected.

Calling the method on opening also means that GetFXDataTable now runs on every first request. The code reads FXLines.Rows directly, so the page depends on that call returning a table. I leave that as it is, but the call should be checked against a real module before release. It is also worth checking that the base page does not apply a saved currency in its own load step, since the fill comes afterwards and would replace it.

A test should pin down four things: the list is filled on the first request and not rebuilt on a postback; a passing run stores the selected value; a failing run leaves the stored value alone; and a stored value that matches no item leaves the base currency as the only selected one.

@@ -84,6 +84,19 @@
         }
     }
 
+    // Value of the currency last used for a run in this session, null if there is none yet.
+    private string LastFXType
+    {
+        get
+        {
+            return Session["CrmPerformanceReport.FXType"] as string;
+        }
+        set
+        {
+            Session["CrmPerformanceReport.FXType"] = value;
+        }
+    }
+
     private bool GroupInfoShare
     {
         get
@@ -102,11 +115,12 @@
     {
         base.DoFormLoad(sender, e);
 
-        // The user list is set up and drawn only on the first request, not on postbacks.
+        // The user list and the currency combo are set up only on the first request, not on postbacks.
         if (!IsPostBack)
         {
             rchlist.GroupInfoShare = GroupInfoShare;
             rchlist.DrawComponent();
+            FillFxTypeCombo();
         }
     }
 
@@ -127,8 +141,8 @@
 
         cmbFXType.Items.Clear();
 
-        // The base currency goes first with value "0" and is preselected, so it stays the default
-        // choice. The data rows follow, with ISIM as text and SIRA as value.
+        // The base currency goes first with value "0" and is preselected, so it is the choice when no
+        // remembered currency matches. The data rows follow, with ISIM as text and SIRA as value.
         cmbFXType.Items.Add(new System.Web.UI.WebControls.ListItem()
         {
             Text = baseCurText,
@@ -153,6 +167,18 @@
             }
         }
 
+        // Moves the selection to the remembered currency. The base currency is deselected first,
+        // because the combo may hold only one selected item.
+        foreach (System.Web.UI.WebControls.ListItem item in cmbFXType.Items)
+        {
+            if (item.Value == LastFXType)
+            {
+                cmbFXType.Items[0].Selected = false;
+                item.Selected = true;
+                break;
+            }
+        }
+
     }
 
     #endregion
@@ -170,6 +196,18 @@
             (Master as NMasterPages_Filter).getContainer().SetActiveView(0);
         }
 
+        // Only a run that passes the check makes its currency the preselected one for later visits.
+        if (bResult)
+        {
+            foreach (System.Web.UI.WebControls.ListItem item in cmbFXType.Items)
+            {
+                if (item.Selected)
+                {
+                    LastFXType = item.Value;
+                }
+            }
+        }
+
         return bResult;
     }
 }
